A feature group branch gets its type label from the application resources. If the "FeatureGroup" entry is missing, or no application object exists, reading the label throws, so one absent string can break code that only wants a name for the branch. The branch should fall back to a plain English label in both cases. A label that is found must come out exactly as today.

TypeText calls TryFindResource("FeatureGroup") on Application.Current and then calls ToString on whatever comes back. TryFindResource signals a missing key by returning null, and the code never allows for that answer, so the failure shows up as a NullReferenceException that says nothing about a missing label. The property's own comment admits this. The same expression also fails one step earlier when Application.Current is null, as it is in a process that never creates a WPF application, such as a plain test host.

The label is only descriptive text for a branch, so a gap in a resource dictionary should cost a translation and nothing more. Switching to FindResource would give a clearer exception, but it would still throw out of a property getter over a cosmetic string. Returning null or an empty string would avoid the exception but leave the branch without a name, and might push the problem into whatever in the base class consumes TypeText. A readable default is the better answer. I choose "Feature group" because it matches the resource key and the wording the comments here already use for these branches.

I want the lookup in a small static helper, with the key and the default text as constants. The constructor hands everything to the base constructor, and TypeText is an override, so the base class could conceivably read it while it is still constructing. I have not confirmed that it does, but constants and a static method depend on no instance state, so the order does not matter. The default stays in code on purpose: fetching it from another resource could fail for the same reason as the first lookup.

With a dictionary that maps "FeatureGroup" to "Merkmalgruppe", the present property returns "Merkmalgruppe", and so does the new one. With the key absent, TryFindResource gives null; today the ToString call throws, while afterwards the null passes through the conditional call and the result is "Feature group". With Application.Current null, the present code throws before any lookup takes place, and the new code reaches the same default. An entry that is an empty string still yields an empty string, because only null triggers the fallback; somebody may have blanked the label deliberately, and that is not the fault being mended. A resource that is not a string still goes through ToString as before.

The comment on TypeText has to change too, since its statement about throwing stops being true. A test should pin down three cases: key present, key absent, and no application object. TypeText is protected, so the test needs a small derived class to expose it, and probably stand-ins for the constructor's arguments. The case with the key present matters as much as the other two, because it guards against the default ever replacing a real translation.

@@ -14,13 +14,27 @@
     /// </summary>
     public class FeatureBranchViewModel : AssemblyBranchItemViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The key of the feature group label in the application resources.
+        /// </summary>
+        private const string FeatureGroupResourceKey = "FeatureGroup";
+
+        /// <summary>
+        /// The label used when the application resources do not provide one.
+        /// </summary>
+        private const string DefaultFeatureGroupText = "Feature group";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
-        /// The label is looked up in application resources; if the "FeatureGroup" key is missing,
-        /// TryFindResource returns null and ToString throws.
+        /// The label is looked up in application resources; if it cannot be found there,
+        /// a default English label is used.
         /// </summary>
-        protected override string TypeText => Application.Current.TryFindResource("FeatureGroup").ToString();
+        protected override string TypeText => GetFeatureGroupText();
 
         /// <summary>
         /// Feature group branches cannot be dragged, dropped or transformed in the browser, but
@@ -57,5 +71,17 @@
             : base(windowManager, events, graphics3DModel, assemblyItemModel, parent, browser3DAssemblyViewModel)
         {
         }
+
+        /// <summary>
+        ///   Gets the feature group label from the application resources. It is static so that it
+        ///   does not depend on the construction state of the view model.
+        /// </summary>
+        /// <returns>The label found, or the default label if there is no application or no such resource</returns>
+        private static string GetFeatureGroupText()
+        {
+            object resource = Application.Current?.TryFindResource(FeatureGroupResourceKey);
+
+            return resource?.ToString() ?? DefaultFeatureGroupText;
+        }
     }
 }
